The pattern handling in PointRegistrar is longer and more repetitive than what it decides. Recording a new pattern or domain is written as a membership test followed by a separate insertion, finding the domain root of a pattern is spelled out twice, the pattern lookup carries a flag through a loop, and the handler for new domains contains an emptiness check that can never fail and so suggests a protection that is not there. Please simplify these parts so each rule reads plainly and exists once. Registrations, their order, the queries sent and all results must stay exactly as they are.

The registrar makes a handful of small decisions about patterns: whether this pattern is new, whether this domain has already been recorded, which domain root a pattern has, and whether a name matches any pattern. Each is correct today, but each takes more lines than it needs, and one of them misleads. I want to shorten them without altering what reaches the server, so every step has to be an exact equivalence and not merely close.

The two set insertions are the simplest. RegisterPoint asks PointPatterns whether it contains the name, adds it, then calls RegisterMatchingDomains; the loop over domainSelections does the same with DomainPatterns and InitializeDomain. HashSet.Add already returns true only when the element was absent, so the test and the insertion can be one call. The order is preserved: the name is in the set before the follow-up call runs, as it is now. Registering the same pattern twice gives one RegisterMatchingDomains call under the present lines, and one under the new lines, because the second Add returns false.

The domain root is obtained in two places by declaring a local and passing it to DataPointBase.unqualifyName as an out argument, with the return value ignored. One is the method that queues a root and writes the (domains) query, the other is OnDomainCreated. I put this in a small private static method, GetDomainRoot, that returns the out value. It holds no state and does nothing but that call, so the queued root is the same string as before. The queueing still happens ahead of writeCommand, which matters because the reply is matched against the queued roots.

HasRegexMatch sets a flag, breaks out of the loop and returns the flag. That is what Any does, and System.Linq is already in use here through the Where over domainSelections. Any also stops at the first match, so the same patterns are converted with MakePattern and tried in the same order. With no patterns stored, the loop never runs and returns false; Any on an empty set returns false as well.

OnDomainCreated is the one that misleads. It appends "$" to the root and only then asks whether the root is null or empty, which can never be so. Take a pattern whose root is "Plant": the expression is "Plant$", so a new domain "MyPlant" matches and "Plant1" does not, before and after the change. Take an empty root: the expression is just "$", which matches any domain name, and the check does not prevent that today. Dropping it therefore changes nothing, and the condition left behind shows the real rule.

I considered moving the emptiness check ahead of the "$", since that may be what it was once meant to do. That would stop patterns with an empty root from picking up new domains, which is a different behaviour and not something to slip into a simplification. I also considered collapsing the OnDomainCreated loop into a single Any followed by one registration. It would look neater, but it would stop evaluating later patterns after the first match, and a later root that is not a valid regular expression raises an exception today. Keeping the foreach keeps that outcome too.

I leave the differing treatment of patterns alone as well. HasRegexMatch passes them through MakePattern, while OnDomainCreated uses the raw root with an end anchor. Sharing one matcher between them would be tempting, but the two can give different answers for the same text, so only the root extraction is shared. No public signature changes, and the one new method is private, so callers have nothing to adapt to.

A test should pin the equivalences where they are easiest to break. Registering one pattern twice should send a single (domains) query. A new domain that matches two stored patterns should be initialized once, since DomainPatterns already holds it on the second pass. A root of "Plant" should accept "MyPlant" and reject "Plant1", and an empty root should still accept any new domain. HasRegexMatch should return false with no patterns and true when only the last stored pattern matches.

@@ -77,11 +77,8 @@
       // returned for them.
       if (DataPointBase.NameIsPattern(pointName))//point name is a pattern
       {
-        if (!PointPatterns.Contains(pointName))
-        {
-          PointPatterns.Add(pointName);
+        if (PointPatterns.Add(pointName))
           RegisterMatchingDomains(pointName);
-        }
       }
       else if (!HasPoint(pointName))
       {
@@ -144,11 +141,8 @@
         domain = DataPointBase.MakePattern(domain);
         foreach (string name in domainSelections.Where(x => Regex.IsMatch(x, domain)))
         {
-          if (!DomainPatterns.Contains(name))
-          {
-            DomainPatterns.Add(name);
+          if (DomainPatterns.Add(name))
             InitializeDomain(name);
-          }
         }
       }
     }
@@ -163,14 +157,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the domain part of a point name or pattern.
+    /// </summary>
+    static string GetDomainRoot(string pointName)
+    {
+      string root;
+
+      DataPointBase.unqualifyName(pointName, out root);
+      return root;
+    }
+
     void RegisterMatchingDomains(string pointName)
     {
-      string rootName;
-
-      DataPointBase.unqualifyName(pointName, out rootName);
       // The root is queued until the (domains) reply arrives; several patterns can wait on one
       // reply.
-      domainMatches.Add(rootName);
+      domainMatches.Add(GetDomainRoot(pointName));
       Owner.writeCommand("(domains)");
     }
 
@@ -197,19 +199,8 @@
 
     public bool HasRegexMatch(string pointName)
     {
-      bool retVal = false;
-
       // Patterns are converted through MakePattern before they are used as regexes.
-      foreach (string pattern in PointPatterns)
-      {
-        if (Regex.IsMatch(pointName, DataPointBase.MakePattern(pattern)))
-        {
-          retVal = true;
-          break;
-        }
-      }
-
-      return retVal;
+      return PointPatterns.Any(pattern => Regex.IsMatch(pointName, DataPointBase.MakePattern(pattern)));
     }
 
     /// <summary>
@@ -279,21 +270,11 @@
     // A pattern was used to register domains and a new one has been added somewhere
     void OnDomainCreated(string domainName)
     {
-      IEnumerable<string> newDomains = new string[] { domainName };
-
       foreach (string pattern in PointPatterns)
       {
-        string root;
-
-        DataPointBase.unqualifyName(pattern, out root);
-        // "$" anchors the end of the match only; root is never empty after this, so the check
-        // below always passes.
-        root += "$";
-        if (!String.IsNullOrEmpty(root))
-        {
-          if (Regex.IsMatch(domainName, root))
-            RegisterMatchingDomains(domainName, newDomains);
-        }
+        // "$" anchors the end of the match only, so an empty root matches every domain.
+        if (Regex.IsMatch(domainName, GetDomainRoot(pattern) + "$"))
+          RegisterMatchingDomains(domainName, new string[] { domainName });
       }
     }
   }
